Once the header has been read, the directory reader asks for every remaining directory index in a single round. On a device with a large directory that is one very long transaction, and the caller gets no control back until all of it has been answered. Let whoever creates the reader set an upper limit on the reads in each round, with the rest following in further rounds until the directory is complete. A limit below one should be refused. The resulting directory must not depend on the limit, and a reader created without one must behave as it does today.

After the header arrives, the present code loops from index 1 up to `NumDirObj` and puts one `Dpv1ReadRequest` per index into `_NextTransactions`. All of them go out together as the next round. The index is cast to a byte, so the longest such round is 255 reads, and nothing lets the creator of the reader ask for less.

That matters because a round is the only point at which the caller is in charge. The device class fetches `GetNextTransaction`, starts a transaction with it, hands the answers to `SetResponses` and looks at `CurrentState` to decide whether to go on. It also carries a cancellation token through that cycle, which probably takes effect between transactions at best. With everything in one round there is no such point between the header and the end of the directory.

The cycle already supports any number of rounds, since the caller only stops once the state reaches `Finished`. So the reader can stay in `ReadCompositeDirectoryEntries` for several rounds and hand out a fresh list each time. No new state is needed, which is good, because the caller compares states by order and an extra enum member would have to be placed with care.

The alternative is to leave the reader alone and let the caller cut the list into pieces. I don't like that: the caller would have to gather the partial answers and pass them back as one list, because the reader insists on `NumDirObj` responses at once. The reader knows the indices and the numbering of the entries, so the splitting belongs here.

Two assumptions in the entry processing break as soon as there is more than one round. The first is the count check, which compares `responses.Count` with the header's total. It has to compare with the number of reads in the round just sent. `SetResponses` probably replaces the request list before the answers are processed, so I don't want to lean on that list for the number and keep it in its own field, `_ReadsInRound`.

The second is the entry position. `count` is a local that starts at 1, and a position decides whether an entry counts as a composite list entry or a block. If it restarted with each round, the first entries of every later round would be taken for composite list entries. The position therefore has to survive between rounds. I keep `count` as the working variable, start it from `_NextEntryPosition` and store it back only after all responses of the round are processed. If a response fails half way, the stored position is still the one the round began with, just as the local always began at 1.

Take a directory with `NumDirObj` of 10 and a limit of 4. Today the second round holds indices 1 to 10 and expects ten responses. With the limit, the rounds hold indices 1 to 4, then 5 to 8, then 9 and 10, and they expect four, four and two responses. If each of the first four reads brings 8 bytes, that round yields eight entries, and the next round carries on at position 9, the same position the fifth response gets today.

Without a limit, the same device gives one round of ten reads. The default is 255, which no directory can exceed given the byte index, so the smaller of limit and remaining count is always the whole directory. The requests, their order and the expected count are then what they are now, and the existing parameterless construction still compiles because the limit is an optional argument.

An empty directory needs a look. With `NumDirObj` of 0 the present loop adds nothing, the state still moves on, and an empty set of responses ends the reading. In the new code the remaining count is 0 - 1 + 1, so zero reads are requested and zero responses expected. The check for further indices, 1 against 0, then fails and the reader finishes. A directory whose size is an exact multiple of the limit must not produce an empty extra round either: with 8 objects and a limit of 4, the next index after the second round is 9, which is past 8, so reading ends there.

A limit of zero or less can't work, because the reader would send empty rounds without ever getting nearer to the end. I refuse it in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made. Very large limits are harmless, provided the arithmetic is done on the remaining count. Computing a last index by adding the limit to the next index could overflow for `int.MaxValue`, whereas taking `Math.Min` of the limit and what is left can't.

The limit applies to reads, not to bytes or entries. The header is a single read and is needed before anything else can be planned, so it keeps its own round. How many bytes come back per index is up to the device, and I see no need to involve that. The description at the top of the file speaks of a second round that reads everything, which would no longer be true, so it has to describe the further rounds and the limit.

Tests should pin down the sequence of indices per round for a size that doesn't divide evenly, one that does, and zero. They should also check that the same response data gives the same entries in the same order with limits of 1, 4 and the default, ideally with composite list entries spread over two rounds, since that is where a restarted position would show. A round answered with one response too few must still raise `FdtCommunicationErrorException`, and a limit of 0 must be refused. Whether the device class should pass a limit of its own is a separate decision; until it does, its behaviour stays the same.

@@ -2,8 +2,9 @@
  * Reads a device's directory through a small state machine. The caller takes GetNextTransaction,
  * sends those DPV1 reads, passes the responses to SetResponses, and repeats until CurrentState is
  * Finished. The first round reads the header at slot 1, index 0, and the header's object count
- * sets how many indices, starting at 1, are read in the second round. The second round's data is
- * cut into 4-byte entries and added to DirectoryObject.
+ * sets how many indices, starting at 1, are read after it. These reads go out in one round, or
+ * in several when the limit given to the constructor is smaller than the object count. The data
+ * of each of these rounds is cut into 4-byte entries and added to DirectoryObject.
  */
 using System;
 using Fdt;
@@ -17,6 +18,12 @@
 			// NOTE for now, keeping this hard-coded. Could be adjusted later
 			private const byte DirectoryObjectSlot = 1;
 			private const byte DirectoryObjectHeaderIndex = 0;
+
+			/// <summary>
+			/// Default limit of reads per round. A directory index is a byte, so this many reads
+			/// always cover the whole directory in one round.
+			/// </summary>
+			public const int DefaultMaxReadsPerRound = byte.MaxValue;
 
 			public enum State
 			{
@@ -32,8 +39,31 @@
 			private FdtList<TransactionRequest> _NextTransactions;
 			public DirectoryObject DirectoryObject { get; private set; }
 
-			public DirectoryObjectReader()
-			{
+			// Largest number of directory indices requested in one round
+			private readonly int _MaxReadsPerRound;
+			// First directory index that has not been requested yet
+			private int _NextIndex = 1;
+			// Number of indices requested in the current round, one response is expected for each
+			private int _ReadsInRound;
+			// Position of the next entry, counted from 1 over all rounds. The position decides
+			// whether an entry is a composite list entry or a block, so it must not restart.
+			private int _NextEntryPosition = 1;
+
+			/// <summary>
+			/// Creates a reader that starts with the directory header.
+			/// </summary>
+			/// <param name="maxReadsPerRound">
+			/// Largest number of directory indices to request in one round, at least 1. The
+			/// header is always read in a round of its own.
+			/// </param>
+			public DirectoryObjectReader(int maxReadsPerRound = DefaultMaxReadsPerRound)
+			{
+				if (maxReadsPerRound < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxReadsPerRound), maxReadsPerRound, "At least one read per round is required");
+				}
+
+				_MaxReadsPerRound = maxReadsPerRound;
 				_NextTransactions = new FdtList<TransactionRequest>
 			{
 				new Dpv1ReadRequest( DirectoryObjectSlot, DirectoryObjectHeaderIndex )
@@ -66,14 +96,14 @@
 
 			private void ProcessReadCompositeDirectoryEntriesResponse(FdtList<TransactionResponse> responses)
 			{
-				if (responses.Count != DirectoryObject.Header.NumDirObj)
+				if (responses.Count != _ReadsInRound)
 				{
 					throw new FdtCommunicationErrorException("Unexpected number of transaction responses");
 				}
 
-				// Entries are numbered from 1 across all responses in response order, so the
-				// position does not restart with each read.
-				Int32 count = 1;
+				// Entries are numbered from 1 across all responses of all rounds in response
+				// order, so the position does not restart with each read or round.
+				Int32 count = _NextEntryPosition;
 				foreach (TransactionResponse response in responses)
 				{
 					Dpv1ReadResponse dr = PaDevice.CheckResponse(response);
@@ -123,6 +153,15 @@
 					}
 				}
 
+				_NextEntryPosition = count;
+
+				// Stay in this state while there are indices left to read
+				if (_NextIndex <= DirectoryObject.Header.NumDirObj)
+				{
+					RequestNextDirectoryEntries();
+					return;
+				}
+
 				// we are done
 				_NextTransactions = null;
 				CurrentState = State.Finished;
@@ -149,12 +188,22 @@
 				}
 
 				// Moving on: request the composite DirectoryEntries (blocks)
-				for (int index = 1; index <= this.DirectoryObject.Header.NumDirObj; index++)
-				{
-					_NextTransactions.Add(new Dpv1ReadRequest(DirectoryObjectSlot, (byte)index));
-				}
+				RequestNextDirectoryEntries();
 
 				CurrentState = State.ReadCompositeDirectoryEntries;
 			} // ProcessReadHeaderResponse
+
+			// Fills the next round with the following indices, up to the limit per round
+			private void RequestNextDirectoryEntries()
+			{
+				int remainingReads = (int)DirectoryObject.Header.NumDirObj - _NextIndex + 1;
+				_ReadsInRound = Math.Min(_MaxReadsPerRound, remainingReads);
+
+				for (int read = 0; read < _ReadsInRound; read++)
+				{
+					_NextTransactions.Add(new Dpv1ReadRequest(DirectoryObjectSlot, (byte)_NextIndex));
+					_NextIndex++;
+				}
+			} // RequestNextDirectoryEntries
 		}
 }
